Linear controls always put Minimum at the left end of a horizontal scale and at the bottom of a vertical one. There is no way to run the scale the other way, for example a gauge that fills from the right or a depth indicator that grows downward. Please add a public `Reversed` property, default off, that swaps the two ends. Ticks, numeric and manual labels, and pointer-to-value conversion must all follow the chosen direction. With the setting off, every position and value must stay exactly as it is today.

The mapping between values and screen positions is written out by hand in several places in this base class. DrawScale computes the major tick coordinate twice, once per orientation. It offsets minor ticks from their major tick with a plus sign for horizontal and a minus sign for vertical. It computes label positions with yet another copy of the same formula. PointToValue inverts the mapping on its own, and ValueToPoint computes it again from GetPercent. Every one of these copies assumes that the Minimum end is the left edge, or the bottom edge for vertical. So there is nothing to switch: a reversed scale would need every copy changed in step.

That scattering is the real obstacle, so I want one place that turns a fraction of the range into a coordinate along the long axis. I will add a protected helper that takes the rectangle and a fraction. For horizontal it returns ir.X plus the truncated offset, or ir.X + ir.Width minus it when reversed. For vertical it returns ir.Y + ir.Height minus the offset, or ir.Y plus it when reversed. The offset is computed as (int)(fraction * extent) before it is added or subtracted. That matches the present expressions term for term, so the non-reversed results are pixel-identical. I pass the rectangle in instead of reading IndicatorRectangle inside the helper. DrawScale already holds it in ir, and the abstract property may do real work in derived classes, so reading it again for every tick would be wasteful.

Minor ticks are the one spot where the present code does not derive a position from a fraction. It takes p and adds, or subtracts, (int)(k * extent / ticksCount / subdivisions). If I recomputed them from the combined fraction, truncation could move a tick by one pixel in the default direction. I want the default output unchanged, so I keep the relative step and multiply it by a direction sign instead. A small protected property gives that sign. It is 1 for horizontal and -1 for vertical, because larger values sit at smaller y, and reversal negates it. DrawScale reads it once into a local at the top.

Here is the existing example from the comments with the setting off: Minimum 0, Maximum 100, ir.X 10, width 200, TicksCount 10, five subdivisions. Major ticks land at 10, 30, …, 210, and the minor ticks after the first sit at 14, 18, 22 and 26. That stays the same. With Reversed set, value 0 lands at 10 + 200 − 0 = 210 and value 100 at 210 − 200 = 10. The minor ticks for values 2, 4, 6 and 8 step left from 210 to 206, 202, 198 and 194. Colours are still chosen by GetValueColor from the value, so the danger section now sits at the left end, which is what a reversed scale should show.

Labels follow the same helper for xv and yv. Manual labels keep their order by value: labels[0] marks Minimum, so on a reversed horizontal scale the first string appears at the right. I think that is the honest reading of "n strings at n evenly spaced positions". A user who wants different text can reorder the array. The comment that says a single label "goes at the start" becomes ambiguous once the start can be either edge, so I will reword it to say the Minimum end. The single-label case is still protected by Max(1, mLabelsCount), and with zero as the fraction the helper puts it at the Minimum end in both directions.

PointToValue needs the most care, because it clamps at the edges before it divides. Today, horizontal points at or left of ir.Left give Minimum and points at or right of ir.Right give Maximum. Vertical points at or below ir.Bottom give Minimum and points at or above ir.Top give Maximum. Reversal swaps which value each edge returns. The fraction is then measured from the other edge: ir.Right − p.X over the width, or p.Y − ir.Y over the height. I keep the existing float and double casts and the final truncating (int) cast, so rounding behaves as it does now. Take ir.X 10, width 200, range 0 to 100 and p.X 60. Today that gives (60 − 10) / 200 = 0.25 and so 25. Reversed, it gives (210 − 60) / 200 = 0.75 and so 75. In the vertical example from the comment, ir.Y 10, height 200 and p.Y 60, today's result is 75. Reversed, it is (60 − 10) / 200 = 0.25 and so 25.

Dividing by the width or height is still safe for zero-size rectangles. With a zero width, ir.Left equals ir.Right, so every point is caught by one of the two clamps before the division. The reversed branches have the same guards in the same order, so this still holds.

ValueToPoint becomes one call to the helper in each branch for the axis coordinate, with the cross axis centred exactly as now. It currently reads GetPercent(Value) instead of using its value parameter. That is a separate question from direction, and changing it could move what derived classes draw today, so I keep reading Value. I only route the result through the helper so that the point follows Reversed.

The property itself follows the pattern of the other appearance settings. It is a private field next to orientation, defaults to false, and calls Invalidate only when the value actually changes. The class header comment lists which setters repaint and how Draw is ordered, so I will add a sentence saying that Reversed flips the scale and that drawing and pointer mapping both follow it. I am naming the property Reversed because users have to set it by name in the designer. The description should state plainly where Minimum ends up in each orientation.

An alternative the code suggests is to let derived classes handle direction by overriding IndicatorRectangle or flipping the Graphics transform. A negative-width rectangle would break the Left and Right clamps in PointToValue. A mirrored transform would also mirror the label text, so neither works for this.

Another option is to fold direction into the Orientation enum, for example with a right-to-left member. Orientation is virtual and is probably overridden or switched on in derived classes, and the enum is defined elsewhere. Adding members there would ripple into code outside this class, while a separate boolean stays local.

Some things still need checking. Derived classes such as AdvancedSliderBase draw the bar and slider. If they place the thumb with ValueToPoint, they follow Reversed for free. If they fill the bar with their own arithmetic from the left edge, they would need the new helper, and that is probably so for the fill at least. Keyboard handling in ValuePresenter probably changes the value by increments without regard to screen direction. That is still correct in value terms, though arrow keys may feel inverted on a reversed scale.

Tests should pin down that with Reversed off, tick coordinates, label coordinates, PointToValue and ValueToPoint give exactly today's numbers. The examples above are good fixtures: ticks at 10 and 210, minor ticks at 14 through 26, and pointer values 25 and 75. With Reversed on they should check the mirrored values. For the same inputs that means 210 and 10, then 206 through 194, then 75 for horizontal and 25 for vertical. Tests should also check the edge clamps: a point at ir.Left gives Maximum when reversed, and a point at ir.Bottom gives Maximum on a reversed vertical scale. Round-tripping a value through ValueToPoint and PointToValue should land within one unit in both directions. Finally, toggling the property to the same value must not trigger a repaint.

@@ -5,7 +5,8 @@
  * CenterLine, which decide where ticks and labels go and how points and values convert.
  * GetValueColor colours each tick and label by the value it marks, using the warning and danger
  * thresholds. Appearance setters call Invalidate only when the value changes, except Labels, which
- * always repaints.
+ * always repaints. Reversed swaps the ends of the scale, putting Maximum at the left end of a
+ * horizontal scale or the bottom of a vertical one; ticks, labels and pointer mapping all follow it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 		private int labelsCount = 5;
 		private SliderElementsPosition labelsPosition = SliderElementsPosition.Both;
 		private Orientation orientation = InstrumentationControls.Orientation.Horizontal;
+		private bool reversed = false;
 		private Color scaleColor = Color.Black;
 		private ScaleColorMode scaleColorMode = InstrumentationControls.ScaleColorMode.Sections;
 		private int ticksCount = 10;
@@ -165,6 +167,22 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Places Minimum at the right end of a horizontal scale or the top end of a vertical scale")]
+		public bool Reversed
+		{
+			get { return reversed; }
+			set
+			{
+				if (reversed != value)
+				{
+					reversed = value;
+					Invalidate();
+				}
+			}
+		}
+
 		[DefaultValue(typeof(Color), "Black")]
 		[Description("Color of the scale ticks and numbers")]
 		[Category("Appearance")]
@@ -318,19 +336,23 @@
 		/// <summary>
 		/// Draws ticksCount + 1 major ticks including both ends, and after each one except the
 		/// last, TicksSubDivisionsCount - 1 minor ticks of half length. Labels are drawn after the
-		/// ticks, and every mark is coloured by the value at its position.
+		/// ticks, and every mark is coloured by the value at its position. Positions come from
+		/// FractionToPosition, so a Reversed scale is drawn from the far end, and minor ticks step
+		/// in ScaleDirection away from their major tick.
 		/// </summary>
 		protected virtual void DrawScale(System.Drawing.Graphics g)
 		{
 			Rectangle ir = IndicatorRectangle;
+			int direction = ScaleDirection;
 			if (Orientation == InstrumentationControls.Orientation.Horizontal)
 			{
                 for (int i = 0; i <= ticksCount; i++)
                 {
                     double liveValue = Minimum + (Maximum - Minimum) * ((double)i / (double)ticksCount);
                     // Take Minimum 0, Maximum 100, ir.X 10, width 200 and TicksCount 10. Major
-                    // ticks then fall at x = 10, 30, ..., 210 for the values 0, 10, ..., 100.
-                    int p = ir.X + (int)(((double)i / (double)ticksCount) * ir.Width);
+                    // ticks then fall at x = 10, 30, ..., 210 for the values 0, 10, ..., 100, or
+                    // at x = 210, 190, ..., 10 for the same values when Reversed is set.
+                    int p = FractionToPosition(ir, (double)i / (double)ticksCount);
                     Color valueColor = GetValueColor((int)liveValue);
                     Pen pen = new Pen(valueColor);
                     if (ticksPosition == SliderElementsPosition.TopLeft || ticksPosition == SliderElementsPosition.Both)
@@ -356,8 +378,9 @@
                         {
                             double subLiveValue = liveValue + (Maximum - Minimum) * ((double)k / (double)ticksCount / ticksSubDivisionsCount);
                             // In the example above with 5 subdivisions, minor ticks are 200 / 10 /
-                            // 5 = 4 pixels apart, at 14, 18, 22 and 26 after the tick at 10.
-                            int subP = p + (int)((double)(k * ir.Width) / (double)ticksCount / ticksSubDivisionsCount);
+                            // 5 = 4 pixels apart, at 14, 18, 22 and 26 after the tick at 10. On a
+                            // Reversed scale they step left instead, at 206, 202, 198 and 194.
+                            int subP = p + direction * (int)((double)(k * ir.Width) / (double)ticksCount / ticksSubDivisionsCount);
                             valueColor = GetValueColor((int)subLiveValue);
                             pen = new Pen(valueColor);
                             if (ticksPosition == SliderElementsPosition.TopLeft || ticksPosition == SliderElementsPosition.Both)
@@ -384,7 +407,7 @@
 				{
 					// A non-empty Labels array overrides LabelsCount. Its n strings go at n evenly
 					// spaced positions, ends included, so n-1 intervals. A single label goes at the
-					// start.
+					// Minimum end, which is the right end when Reversed is set.
 					bool manual = labels != null && labels.Length > 0;
 					int mLabelsCount = manual ? labels.Length - 1 : labelsCount;
 					// Top labels end at y, which sits just beyond any top ticks or else 2 pixels
@@ -398,7 +421,9 @@
 						// With Minimum 0, Maximum 100 and LabelsCount 5, this gives six labels at
 						// 0, 20, 40, 60, 80 and 100, each truncated to int.
 						int liveValue = Minimum + (int)((Maximum - Minimum) * ((double)i / (double)System.Math.Max(1, mLabelsCount)));
-						int xv = ir.X + (int)(((double)i / (double)System.Math.Max(1, mLabelsCount)) * ir.Width);
+						// Labels keep their order by value, so labels[0] always marks Minimum,
+						// whichever end of the track that is.
+						int xv = FractionToPosition(ir, (double)i / (double)System.Math.Max(1, mLabelsCount));
 
 						Color valueColor = GetValueColor(liveValue);
 						SolidBrush brush = new SolidBrush(valueColor);
@@ -434,8 +459,8 @@
 				{
 					double liveValue = Minimum + (Maximum - Minimum) * ((double)i / (double)ticksCount);
 					// Vertical scales grow upward. i = 0 sits at the bottom edge ir.Y + ir.Height,
-					// and i = ticksCount sits at ir.Y.
-					int p = ir.Height + ir.Y - (int)(((double)i / (double)ticksCount) * ir.Height);
+					// and i = ticksCount sits at ir.Y. Reversed swaps the two ends.
+					int p = FractionToPosition(ir, (double)i / (double)ticksCount);
 					Color valueColor = GetValueColor((int)liveValue);
 					Pen pen = new Pen(valueColor);
 					if (ticksPosition == SliderElementsPosition.TopLeft || ticksPosition == SliderElementsPosition.Both)
@@ -456,9 +481,9 @@
 						for (int k = 1; k < ticksSubDivisionsCount; k++)
 						{
 							double subLiveValue = liveValue + (Maximum - Minimum) * ((double)k / (double)ticksCount / ticksSubDivisionsCount);
-							// Minor ticks step upward from their major tick, so their offset is
-							// subtracted.
-							int subP = p - (int)((double)(k * ir.Height) / (double)ticksCount / ticksSubDivisionsCount);
+							// Minor ticks step upward from their major tick, so direction is -1
+							// and their offset is subtracted. On a Reversed scale they step down.
+							int subP = p + direction * (int)((double)(k * ir.Height) / (double)ticksCount / ticksSubDivisionsCount);
 							valueColor = GetValueColor((int)subLiveValue);
 							pen = new Pen(valueColor);
 							if (ticksPosition == SliderElementsPosition.TopLeft || ticksPosition == SliderElementsPosition.Both)
@@ -489,7 +514,7 @@
 					for (int i = 0; i <= mLabelsCount; i++)
 					{
 						int liveValue = Minimum + (int)((Maximum - Minimum) * ((double)i / (double)System.Math.Max(1, mLabelsCount)));
-						int yv = ir.Y + ir.Height - (int)(((double)i / (double)System.Math.Max(1, mLabelsCount)) * ir.Height);
+						int yv = FractionToPosition(ir, (double)i / (double)System.Math.Max(1, mLabelsCount));
 						Color valueColor = GetValueColor(liveValue);
 						SolidBrush brush = new SolidBrush(valueColor);
 
@@ -525,6 +550,40 @@
 
 		}
 
+		/// <summary>
+		/// Sign of one step of value along the long axis: 1 when the coordinate grows with the
+		/// value, -1 when it shrinks. Horizontal scales grow to the right and vertical scales
+		/// upward, toward smaller y, and Reversed flips either.
+		/// </summary>
+		protected int ScaleDirection
+		{
+			get
+			{
+				int direction = Orientation == InstrumentationControls.Orientation.Vertical ? -1 : 1;
+				return reversed ? -direction : direction;
+			}
+		}
+
+		/// <summary>
+		/// Converts a fraction of the range into a coordinate along the long axis of ir, x for a
+		/// horizontal scale and y for a vertical one. Fraction 0 is the Minimum end and 1 the
+		/// Maximum end, and Reversed swaps which edge each one is. The offset is truncated to int
+		/// before it is applied, so both directions land on the same pixel steps.
+		/// </summary>
+		protected int FractionToPosition(Rectangle ir, double fraction)
+		{
+			if (Orientation == InstrumentationControls.Orientation.Vertical)
+			{
+				int offset = (int)(fraction * ir.Height);
+				return reversed ? ir.Y + offset : ir.Y + ir.Height - offset;
+			}
+			else
+			{
+				int offset = (int)(fraction * ir.Width);
+				return reversed ? ir.X + ir.Width - offset : ir.X + offset;
+			}
+		}
+
 		protected virtual void DrawSlider(Graphics g)
 		{
 		}
@@ -585,7 +644,8 @@
 
 		/// <summary>
 		/// Converts a pointer position to a value along IndicatorRectangle. Points at or past
-		/// either end are clamped to Minimum or Maximum.
+		/// either end are clamped to the value of that end, Minimum or Maximum depending on
+		/// Orientation and Reversed.
 		/// </summary>
 		protected override int PointToValue(Point p)
 		{
@@ -593,22 +653,33 @@
 			Rectangle ir = IndicatorRectangle;
 			if (Orientation == InstrumentationControls.Orientation.Vertical)
 			{
+				// The bottom edge holds Minimum unless the scale is Reversed.
 				if (p.Y >= ir.Bottom)
-					return Minimum;
+					return reversed ? Maximum : Minimum;
 				if (p.Y <= ir.Top)
-					return Maximum;
+					return reversed ? Minimum : Maximum;
 				// Vertical tracks count up from the bottom. With ir.Y 10, height 200 and p.Y 60,
-				// the fraction is (210 - 60) / 200 = 0.75, so a range of 0 to 100 gives 75.
-				val = (double)((ir.Y + ir.Height) - p.Y) / (double)ir.Height;
+				// the fraction is (210 - 60) / 200 = 0.75, so a range of 0 to 100 gives 75. A
+				// Reversed track counts down from the top: (60 - 10) / 200 = 0.25 gives 25.
+				if (reversed)
+					val = (double)(p.Y - ir.Y) / (double)ir.Height;
+				else
+					val = (double)((ir.Y + ir.Height) - p.Y) / (double)ir.Height;
 			}
 			else
 			{
+				// The left edge holds Minimum unless the scale is Reversed.
 				if (p.X <= ir.Left)
-					return Minimum;
+					return reversed ? Maximum : Minimum;
 				if (p.X >= ir.Right)
-					return Maximum;
-
-				val = ((float)(p.X - ir.X) / (float)ir.Width);
+					return reversed ? Minimum : Maximum;
+
+				// A Reversed track counts from the right edge, so the distance is measured back
+				// from ir.Right.
+				if (reversed)
+					val = ((float)(ir.Right - p.X) / (float)ir.Width);
+				else
+					val = ((float)(p.X - ir.X) / (float)ir.Width);
 
 			}
 			// The cast truncates the scaled fraction toward zero instead of rounding it.
@@ -621,18 +692,16 @@
 
 			if (Orientation == InstrumentationControls.Orientation.Vertical)
 			{
-				// The point sits at the middle of the track across its width. It is offset upward
-				// from the bottom edge by the percent times the track height.
-				int offset = (int)(GetPercent(Value) * ir.Height);
-
-				return new Point(ir.X + ir.Width / 2, ir.Y + ir.Height - offset);
+				// The point sits at the middle of the track across its width. It is offset from
+				// the Minimum end, the bottom edge unless Reversed, by the percent times the track
+				// height.
+				return new Point(ir.X + ir.Width / 2, FractionToPosition(ir, GetPercent(Value)));
 			}
 			else
 			{
-				// The horizontal offset is measured from the left edge, and the point sits at the
-				// track's vertical middle.
-				int offset = (int)(GetPercent(Value) * ir.Width);
-				return new Point(ir.X + offset, ir.Y + ir.Height / 2);
+				// The horizontal offset is measured from the Minimum end, the left edge unless
+				// Reversed, and the point sits at the track's vertical middle.
+				return new Point(FractionToPosition(ir, GetPercent(Value)), ir.Y + ir.Height / 2);
 			}
 		}
 	}
